The notice panel loses widgets that are still in its layout. Group_Inform, List_Inform and Sprite_Inform are each looked up at one fixed nested path, so moving Group_Inform or another nested widget up to an outer group leaves its field null. With the protection flag on, the panel is then given components from the UI manager although its own widgets exist. A nested widget that has moved up within Anchor_TopLeft should still be bound, with a warning that says where it was found. Layouts that match today's paths must bind exactly as before, without a new message.

Init binds each nested widget with a single FindUIObject call on a full path and casts the result with `as`. Group_Inform is expected at Anchor_TopLeft/Group_Flash/Group_Inform, List_Inform one level below that, and Sprite_Inform directly under Group_Flash. The comment above the Group_Inform lookup already admits the weakness: moving a parent breaks every deeper path. The lookup treats a widget that sits one level higher exactly like a widget that does not exist.

The consequence is worse than a log line. According to the header comment, HandleNullException replaces the remaining nulls with components from the UI manager when the protection flag is on. That is reasonable for a widget that is really gone. For one that has only moved, it means that the panel works with a foreign list or group while its own stays untouched on screen. DlgInform is built on this behaviour class through DlgBase, so it probably uses these fields directly and has no way to notice the difference.

Take a layout where Group_Inform, with List_Inform inside it, sits directly under Anchor_TopLeft. Today the lookup of Anchor_TopLeft/Group_Flash/Group_Inform finds nothing, and neither does the longer path that ends in List_Inform. Both fields are null, and Init logs "Group_Inform is null!" and "List_Inform is null!". With the new lookup, Group_Inform is missed under its first parent and found under Anchor_TopLeft. List_Inform is missed at its first parent and found under Anchor_TopLeft/Group_Inform. Both fields hold the panel's own widgets, and neither null message appears.

I want the search to be driven by the nesting that this panel actually has. Each nested widget therefore gets an ordered set of possible parents, starting with the expected one and moving outwards. Group_Inform and Sprite_Inform each have two: Group_Flash and then the anchor. List_Inform has four, because either the list itself or the group around it can move: Group_Inform in its usual place, Group_Inform directly under the anchor, Group_Flash, and the anchor. A small private generic method, FindNested, builds each path, applies the cast and returns the first match, so the three lookups share one rule.

One alternative is to improve HandleNullException instead, but by then the only knowledge left is that a field is null, and its replacements come from outside the panel. Another is to look up children relative to the group object that was already found. That would need a lookup on IXUIGroup, which I would first have to check for, and it would fail whenever the group itself is missing while its child still exists. Trying full paths uses only the FindUIObject call that Init already relies on.

The cast belongs inside the loop. If an object named List_Inform exists at the first path but is not an IXUIList, the search goes on instead of stopping at an unusable result. The order matters too: when two widgets share a name, the one in the expected place wins, so an existing binding cannot be taken over by a stray object higher up. For an unchanged layout, the first path that FindNested builds for Sprite_Inform is Anchor_TopLeft/Group_Flash/Sprite_Inform, the same string as today, and the method returns at once without logging.

Binding a moved widget silently would hide the fact that layout and code have drifted apart. FindNested therefore logs a warning when the match comes from any parent but the first, naming the widget, the parent where it was found and the expected parent. In the example above, Group_Inform is reported as found under Anchor_TopLeft instead of Anchor_TopLeft/Group_Flash.

Some cases stay unsolved on purpose. A renamed widget is still not found, and renaming Group_Inform still hides the list below it, because no known path leads there. A widget moved deeper is not searched for either. In all of these cases FindNested returns null, so the existing null checks after each lookup report the widget as before. The header and the comment in Init have to say this accurately, since their present wording covers only the fixed nesting. I assume that FindUIObject returns null for an unknown path, which the checks already depend on; whether it also logs something itself on a miss still has to be checked.

A test should pin four layouts. The expected one binds all nested widgets without a warning. One with Group_Inform under the anchor binds the group and the list. One without Group_Inform but with List_Inform directly under Group_Flash binds the list and leaves the group null. One with a List_Inform in both the expected place and an outer group binds the expected one.

@@ -1,6 +1,7 @@
 /*
- * Binds the notice panel's widgets, all nested under Anchor_TopLeft/Group_Flash, and logs each one
- * that is missing. When the UI manager's protection flag is on, HandleNullException replaces the
+ * Binds the notice panel's widgets, nested under Anchor_TopLeft/Group_Flash, and logs each one that
+ * is missing. A nested widget that the layout has moved up to an outer group is still bound, with a
+ * warning. When the UI manager's protection flag is on, HandleNullException replaces the
  * remaining nulls with components from the UI manager.
  */
 using UnityEngine;
@@ -22,18 +23,28 @@
 			Debug.Log("Group_Flash is null!");
 		}
 		// Group_Inform and Sprite_Inform are children of Group_Flash, and List_Inform is a child
-		// of Group_Inform, so renaming or moving a parent in the layout breaks every deeper path.
-		m_Group_Inform = FindUIObject("Anchor_TopLeft/Group_Flash/Group_Inform") as IXUIGroup;
+		// of Group_Inform. Each one is looked up in that place first and then under the outer
+		// groups, so moving a widget or its group up in the layout does not lose it. Renaming a
+		// parent still breaks every deeper path.
+		m_Group_Inform = FindNested<IXUIGroup>("Group_Inform",
+			"Anchor_TopLeft/Group_Flash",
+			"Anchor_TopLeft");
 		if(null == m_Group_Inform)
 		{
 			Debug.Log("Group_Inform is null!");
 		}
-		m_List_Inform = FindUIObject("Anchor_TopLeft/Group_Flash/Group_Inform/List_Inform") as IXUIList;
+		m_List_Inform = FindNested<IXUIList>("List_Inform",
+			"Anchor_TopLeft/Group_Flash/Group_Inform",
+			"Anchor_TopLeft/Group_Inform",
+			"Anchor_TopLeft/Group_Flash",
+			"Anchor_TopLeft");
 		if(null == m_List_Inform)
 		{
 			Debug.Log("List_Inform is null!");
 		}
-		m_Sprite_Inform = FindUIObject("Anchor_TopLeft/Group_Flash/Sprite_Inform") as IXUISprite;
+		m_Sprite_Inform = FindNested<IXUISprite>("Sprite_Inform",
+			"Anchor_TopLeft/Group_Flash",
+			"Anchor_TopLeft");
 		if(null == m_Sprite_Inform)
 		{
 			Debug.Log("Sprite_Inform is null!");
@@ -45,6 +56,29 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Looks for a widget by name under each parent path in turn and returns the first one of the
+	/// wanted kind, or null. The first path is the expected place; a widget found under a later one
+	/// is reported, because the layout no longer matches the code.
+	/// </summary>
+	private T FindNested<T>(string widgetName, params string[] parentPaths) where T : class
+	{
+		for(int i = 0; i < parentPaths.Length; i++)
+		{
+			T widget = FindUIObject(parentPaths[i] + "/" + widgetName) as T;
+			if(null == widget)
+			{
+				continue;
+			}
+			if(i > 0)
+			{
+				Debug.LogWarning(widgetName + " is found under " + parentPaths[i] + " instead of " + parentPaths[0] + ".");
+			}
+			return widget;
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Replaces only the null fields, each with a component of the matching kind: XUIGroup for the
